Alarm events get flagged as modified when nothing has changed. When no acknowledge level is set, assigning "no level" again still marks the event modified. Macros start out unset, and assigning "no macro" to one that is already unset does the same, and it also tells the root that an object pool reference changed. Fill styles behave this way once they are null. Copying an unchanged event over itself therefore leaves it looking edited. Re-assigning an unset value should be a no-op: no modified flag and no reference-change notification. Real changes should behave exactly as they do today.

The setters on the event are meant to raise Modified only when a value really changes. The comment on CopyMembersFrom depends on that ("only real changes mark this item modified"). DialogMode, LogToFile and MustAck get it right. The six object pool setters and AckUserLevel do not, and in each case the problem is what they do with null.

Each fill-style and macro setter guards with a test of the form `_activeMacro != null && _activeMacro.Equals(value)`. When the field is already null, that test is false whatever the new value is. So assigning null over null falls through: it stores null, sets Modified, and calls RootItem.OnObjectPoolItemReferenceChanged(this, null, null). The macro fields start as null, so on a new event, or any event without macros, `ActiveMacro = null` marks the item modified and sends a meaningless notification to the root. The fill styles start as FillStyleItem.Empty, which hides the problem at first. But WriteToXml checks them for null, so null is clearly an expected state, and once they are null they behave the same way.

AckUserLevel has the same flaw in a different form. Its condition ORs three clauses: both sides without a value, HasValue differing, and the values differing. The first clause is simply wrong. When the stored level is null and null is assigned, it is true, so Modified is raised for a non-change. The other two clauses are correct but redundant, because the lifted `!=` on `uint?` already returns true when exactly one side has a value and compares the numbers when both do.

Two examples. On a fresh event, `AckUserLevel = null` today takes the first clause, assigns null and sets Modified to true. With `_ackUserLevel != value` the comparison is null against null, which is false, so nothing happens. On the same fresh event, `ActiveMacro = null` today sets Modified and notifies the root with (this, null, null). Guarding with `object.Equals(_activeMacro, value)` returns true for two nulls, so the setter returns early. Going from 3 to null, or from an existing macro to a different one, still counts as a change in both versions.

I use `object.Equals(field, value)` rather than adding an explicit null-and-null branch to every setter. It keeps each guard to one line and is the same idiom the event comparer in the compiler already uses for these macros. It also preserves today's behaviour for non-null fields: when both sides are non-null and are different references, it calls field.Equals(value) in the same direction as the current code. When the field is non-null and the value is null, it returns false without calling field.Equals(null), which today's code calls. The only outcome that changes is null over null, which is exactly the case that is wrong. For AckUserLevel I drop the hand-written clauses and keep only the lifted comparison, because that is exactly what the comment describes.

Everything CopyMembersFrom copies goes through these setters except MustAck, and it does not copy the macros, so copying one event with no acknowledge level onto another will no longer mark the target modified by accident. ReadFromXml writes the fields directly and is unaffected. WriteToXml and the stored attributes stay as they are, so saved data is untouched. The event comparer and the XML parser only read the properties, so they see the same values as before. The root still receives every notification for a real reference change. Only the (null, null) calls stop, and I doubt anything relies on those.

Three comments need updating. The ActiveColor comment says that an equal style returns early, and I extend it to say that null over null counts as equal. The ActiveMacro comment says the macro setters work like the color setters, which stays true, and I mention the null case there too. The AckUserLevel comment remains accurate about 3-to-null and null-to-3, and I add that assigning null to an unset level is not a change.

A test should create an event whose Modified flag is clear, probably a fresh one, and check four things. First, assigning null to AckUserLevel and to each macro leaves Modified false and sends no root notification. Second, assigning 3 and then null to AckUserLevel sets Modified each time. Third, replacing a macro with a different one still notifies the root with the new and old items. Fourth, copying an event with no acknowledge level onto an identical one leaves the target unmodified.

@@ -244,11 +244,12 @@
         public FillStyleItem ActiveColor
         {
             get { return _activeFillStyle; }
-            // An equal style returns early, without raising Modified or notifying. Otherwise the
-            // root receives this item together with the new and the old style.
+            // An equal style, including null assigned over null, returns early, without raising
+            // Modified or notifying. Otherwise the root receives this item together with the new
+            // and the old style.
             private set
             {
-                if (_activeFillStyle != null && _activeFillStyle.Equals(value))
+                if (object.Equals(_activeFillStyle, value))
                 {
                     return;
                 }
@@ -267,7 +268,7 @@
             get { return _inactiveFillStyle; }
             private set
             {
-                if (_inactiveFillStyle != null && _inactiveFillStyle.Equals(value))
+                if (object.Equals(_inactiveFillStyle, value))
                 {
                     return;
                 }
@@ -286,7 +287,7 @@
             get { return _ackFillStyle; }
             private set
             {
-                if (_ackFillStyle != null && _ackFillStyle.Equals(value))
+                if (object.Equals(_ackFillStyle, value))
                 {
                     return;
                 }
@@ -331,12 +332,12 @@
         public uint? AckUserLevel
         {
             get { return _ackUserLevel; }
-            // Both HasValue and the number are compared, so going from 3 to null, or from null to
-            // 3, counts as a change and raises Modified.
+            // The lifted comparison checks both HasValue and the number, so going from 3 to null,
+            // or from null to 3, counts as a change and raises Modified, while assigning null to
+            // an unset level does not.
             set
             {
-                if ((!_ackUserLevel.HasValue && !value.HasValue) || (_ackUserLevel.HasValue != value.HasValue)
-                    || (_ackUserLevel != value))
+                if (_ackUserLevel != value)
                 {
                     _ackUserLevel = value;
                     Modified = true;
@@ -348,10 +349,10 @@
         {
             get { return _activeMacro; }
             // Public setter, unlike the color setters; it reports the old and the new macro to the
-            // root in the same way.
+            // root in the same way and, like them, ignores an equal macro, including null over null.
             set
             {
-                if (_activeMacro != null && _activeMacro.Equals(value))
+                if (object.Equals(_activeMacro, value))
                 {
                     return;
                 }
@@ -370,7 +371,7 @@
             get { return _inactiveMacro; }
             set
             {
-                if (_inactiveMacro != null && _inactiveMacro.Equals(value))
+                if (object.Equals(_inactiveMacro, value))
                 {
                     return;
                 }
@@ -389,7 +390,7 @@
             get { return _ackMacro; }
             set
             {
-                if (_ackMacro != null && _ackMacro.Equals(value))
+                if (object.Equals(_ackMacro, value))
                 {
                     return;
                 }
